The two digipot settings of a Scangen250 module can only be reached through two separately named properties. Code that works through the digipots in turn therefore has to spell out each one, or choose between them itself. We want to read and write a digipot setting by its number, counting from 1 as the existing names do, and to be able to ask how many digipots there are. A number that does not belong to a digipot must be refused with a clear error, never touching another byte. The existing properties and the byte layout must stay as they are.

Digipot1 and Digipot2 are today two independent properties, each reading and writing a literal index of _specificData: 18 for the first and 19 for the second. The number of the digipot exists only in the property name, so nothing a caller holds as an integer can select one. The relation between number and byte is simple, but it is written down only as two unrelated literals and in the header comment.

The need shows in the program itself. The Scangen250 code fills a digipot value from Digipot1 and then another from Digipot2, as two separate statements. That works, but a loop over the digipots would need its own switch from number to property, and a second copy of that mapping is exactly what a layout class should spare its users. So I want the mapping to live here, usable with a number, together with the count that bounds such a loop.

I add GetDigipot and SetDigipot, both taking a number from 1, and a public DigipotCount of 2. Both go through one private helper, DigipotPosition, which checks the number and returns DigipotOffset + number - 1. With DigipotOffset at 18, number 1 gives 18 + 1 - 1 = 18 and number 2 gives 18 + 2 - 1 = 19, the same bytes the literals name now. The offset stays private because callers have no business with byte positions; the count is public because they do need it.

One alternative is a property that returns both settings as an array. I decide against it because the getter would have to hand out a copy, and assigning to an element of that copy would compile and silently leave the module data unchanged. A setter taking a whole array would also raise the question of what to do with a wrong length. An indexer on the class is no better: on a type that also holds trimdacs, an index in square brackets would not say what it counts. A pair of methods says plainly what is read and what is written.

The range check matters more than it would on an ordinary array. Without it, GetDigipot(0) would compute 18 + 0 - 1 = 17 and return whatever is stored just before the digipots, which probably belongs to the second trimdac block. SetDigipot(0, 5) would overwrite that byte without any complaint. This is also the likeliest mistake, since somebody used to counting from 0 will write exactly that. At the other end, number 3 would give byte 20, past the last digipot. Both now raise ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range, before _specificData is indexed at all.

Digipot1 and Digipot2 remain with the same names, type and accessors, but now call the new methods with 1 and 2. I could leave their literals alone, yet then the layout would be stated twice in code and the two statements could drift apart. As an example, if byte 18 holds 40 and byte 19 holds 200, Digipot1 returns 40 and Digipot2 returns 200 both before and after. After the change GetDigipot(1) and GetDigipot(2) return the same two values, while today there is no call that takes the number.

Nothing about the stored data moves. Writing Digipot2 = 7 puts 7 into _specificData[19] now and does so afterwards, by way of SetDigipot(2, 7). The range check can never fire for the two properties, since 1 and 2 are always permitted. If the data array were too short to hold the digipot bytes, the access would still fail on the array index itself, as it does now; I add no separate length check, because that is a different question from numbering.

The header comment describes which bytes hold the digipot settings, so it should also say that they belong to digipots 1 and 2 and can be reached by number. The statement that only layout version 0 may be written stays in place, merely wrapped onto the next line. DigipotCount and DigipotOffset each get their own comment, so that the one-byte-each arrangement is explained where the arithmetic depends on it.

A test should fill the specific data with distinct values and confirm that GetDigipot(1) and GetDigipot(2) agree with Digipot1 and Digipot2. It should write through SetDigipot and read back through the properties, then the other way round, and check that only the intended byte changes each time. Finally it should call both methods with 0, -1 and DigipotCount + 1, expect ArgumentOutOfRangeException, and verify that the array is untouched after the refused writes. The write with 0 is the most valuable case, because it is the one that would otherwise damage a neighbouring setting unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps the specific-data layout of a Scangen250 module onto the bytes held by EEPromModule: byte 0
  * is the version, byte 1 is reserved, two trimdac blocks are built over the same array, and bytes
- * 18 and 19 hold the digipot settings. Only layout version 0 may be written.
+ * 18 and 19 hold the settings of digipots 1 and 2, which can also be reached by number. Only
+ * layout version 0 may be written.
  */
 using System;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class EEPromScangen250 : EEPromModule
     {
+        /// <summary>
+        /// Number of digipots whose settings are held by the module.
+        /// </summary>
+        public const int DigipotCount = 2;
+
+        // Position of the digipot 1 setting; the next digipot follows it, one byte each.
+        private const int DigipotOffset = 18;
+
         private readonly EEPromTrimdac8 _trimdac81_8;
         private readonly EEPromTrimdac8 _trimdac89_16;
 
@@ -61,20 +70,48 @@
             get { return _trimdac89_16; }
         }
         /// <summary>
+        /// Reads a digipot setting by digipot number.
+        /// </summary>
+        /// <param name="number">digipot number, from 1 to DigipotCount</param>
+        /// <returns>digipot setting</returns>
+        public byte GetDigipot(int number)
+        {
+            return _specificData[DigipotPosition(number)];
+        }
+        /// <summary>
+        /// Writes a digipot setting by digipot number.
+        /// </summary>
+        /// <param name="number">digipot number, from 1 to DigipotCount</param>
+        /// <param name="value">digipot setting</param>
+        public void SetDigipot(int number, byte value)
+        {
+            _specificData[DigipotPosition(number)] = value;
+        }
+
+        private static int DigipotPosition(int number)
+        {
+            // The bytes around the digipots are not digipot settings, so a wrong number must
+            // never reach the array.
+            if (number < 1 || number > DigipotCount)
+                throw new ArgumentOutOfRangeException("number", number, String.Format("Digipot number must be from 1 to {0}", DigipotCount));
+            return DigipotOffset + number - 1;
+        }
+
+        /// <summary>
         /// Digipot 1 setting.
         /// </summary>
         public byte Digipot1
         {
-            get { return _specificData[18]; }
-            set { _specificData[18] = value; }
+            get { return GetDigipot(1); }
+            set { SetDigipot(1, value); }
         }
         /// <summary>
         /// Digipot 2 setting.
         /// </summary>
         public byte Digipot2
         {
-            get { return _specificData[19]; }
-            set { _specificData[19] = value; }
+            get { return GetDigipot(2); }
+            set { SetDigipot(2, value); }
         }
     }
 }
